The level select locks world buttons, but there is no way to lock the stage buttons inside a world. The keyword switch only understands "world", so a stage list shows every stage as open from the start. I want the same component to handle a stage list when keyword is "stage". It should get a setting for which world the buttons belong to. Each stage stays locked ("???", disabled) until the stage before it has a saved rank. All stages stay locked while the world itself is still locked under the existing world rule. Default "world" behaviour must not change.

Today Start collects the children of the child_name object into ret_mago and then switches on keyword. The only case is "world", which runs start_var. For every button index i, start_var reads the ranks of world i + 1 from PlayerPrefs under keys of the form rank_pref + world + "-" + stage. It counts the ranks that are not the default "G" into the clear field, and it forces clear to over_clear when the last stage is cleared. If the count stays below over_clear, it calls stopMenu on the next button. stopMenu replaces the button's first child Text with "???" and disables the Button.

The gap is that nothing ever locks a stage. The switch suggests that other keywords were intended, yet any value other than "world" just skips the locking, so a stage list built from this component is fully open. The saved data already holds what a stage lock needs, because every stage rank sits under a predictable key. Only the behaviour is missing.

I want a "stage" keyword. In that mode the buttons under child_name stand for the stages of one world, and a public int, stage_world, says which world that is, defaulting to 1. Button i is stage i + 1. It stays open when i is 0. Otherwise it is locked when the rank of the previous stage, key rank_pref + stage_world + "-" + i, is still "G". Unlocking one step at a time feels natural for a stage list, and it uses the same "not G means cleared" test that the world logic already uses.

The stage list should also respect the world lock. If world 3 is locked on the world screen, then opening its stage list directly should not let the player in. So when stage_world is above 1, the stage mode asks whether world stage_world - 1 meets the existing rule, and if it does not, it locks every button. That is the same rule start_var applies, so I pull the per-world counting out of start_var into a helper, world_cleared(int world), that returns whether clear reached over_clear. start_var then just calls world_cleared(i + 1) for each i. Copying the counting loop into the new method instead would leave two copies of the last-stage special case that could drift apart.

The helper resets clear to 0 at its start rather than after the check. The old code zeroed it at the end of each iteration, and since the field starts at 0, each world's count still begins from zero. The rank array is still filled for indices 0 to stage_name_full - 1 and is sized that way in Start, so nothing there changes. The comparison stays "clear < over_clear locks", written as "return clear >= over_clear" with the negation at the call site. A stage_name_full smaller than over_clear behaves as before, because only the last-stage shortcut can then unlock.

I considered adding a separate threshold, for example requiring a minimum rank per stage, but nothing in the file knows how ranks compare beyond "G" meaning uncleared. Previous-stage-cleared is the only rule I can ground in this data. Making over_clear public is tempting but it is a different request, and I leave it private.

Here is an example with stage_name_full at 10 and world 1 holding ranks "A" for stages 1 to 3 and "G" elsewhere. In world mode, clear comes to 3, which is below 5, so button 1 (world 2) gets "???", the same as today. In stage mode with stage_world 1, button 0 stays open. Buttons 1, 2 and 3 read rank_Stage_1-1, 1-2 and 1-3, all "A", so they stay open. Button 4 reads rank_Stage_1-4, which is "G", so it locks, and the remaining buttons lock for the same reason. That leaves stage 4 as the next playable one. With stage_world 2 on the same save, world_cleared(1) is false and all stage buttons show "???". Today both stage cases leave everything open.

The default path must stay exactly as it is. keyword still defaults to "world", and the caller that creates a LevelSelect with stage_name_full set to 8 and uses totostage never sets keyword, so it still goes through start_var with the same counting and the same locks. world_name is still overwritten with the child count in Start. In stage mode that number is the stage count, but nothing in these lines reads it afterwards, so I leave it alone. The new case sits in the switch next to "world", and any other keyword still does nothing.

stopMenu is reused unchanged. It still assumes each button's first child has a Text and that the button has a Button component, which is the same layout the world list already requires. The stage loop starts at index 1, so the first stage never needs a lookup. In the fully locked branch I loop from 0 and return, so the per-stage pass cannot reopen anything.

Comments have to follow the code. The header comment says start_var runs when keyword is "world", and it should now also describe the "stage" mode and stage_world. The two comments inside start_var about the per-stage count and the lock rule move with the logic: the counting note goes above world_cleared, and the lock note stays in start_var with the same world 2 example.

A test should pin down several things. World mode must produce the same locked indices as before for a few saves, including one where only the last stage is cleared, which must unlock the next world. In stage mode, the first stage must always be open in world 1. The first "G" must lock the stage after it. And stage_world greater than 1 with an uncleared previous world must lock every button, including button 0.

@@ -1,7 +1,9 @@
 /*
  * Locks world buttons on the level select menu according to saved stage ranks. Start gathers the
  * children of the child_name object as buttons, sets world_name to their count, and runs start_var
- * when keyword is "world". totostage loads a named scene after a short delay.
+ * when keyword is "world". When keyword is "stage" the buttons are the stages of world stage_world,
+ * and start_stage locks each stage until the one before it is cleared, or all of them while the
+ * world itself is locked. totostage loads a named scene after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 		private int over_clear = 5;
 		
 		public string keyword = "world";
+		// World whose stages the buttons stand for when keyword is "stage".
+		public int stage_world = 1;
 
 		
 		// Use this for initialization
@@ -39,6 +43,9 @@
 				}
 				
 				switch(keyword){	
+						case "stage":
+								start_stage ();
+								break;
 						case "world":
 								start_var ();
 								break;	
@@ -50,29 +57,48 @@
 		void start_var () {
 				for (int i = 0; i < ret_child.transform.childCount; i++) {
 						
-						// A stage counts as cleared when its rank is not the default "G". Clearing
-						// the last stage of a world counts as enough on its own.
-						for (int j = 0; j < stage_name_full; j++) {
-				
-								rank [j] = 	PlayerPrefs.GetString (rank_pref + (i + 1) + "-" + (j + 1), "G");	
-								
-								if(rank[j] != "G"){
-										clear ++;
-								}
-								if(j+1 == stage_name_full && rank[j]!="G"){
-										clear = over_clear;
-								}
-								
-						}
 						// The next world stays locked unless this one has at least over_clear (5)
 						// cleared stages or its last stage is cleared, so world 1 is never locked.
 						// For example, 4 clears without the last stage locks world 2.
-						if (clear < over_clear) {
+						if (!world_cleared (i + 1)) {
 								if (i + 1 < ret_child.transform.childCount) {
 										stopMenu (i + 1);
-								}									
+								}
 						}
-						clear = 0;
+				}
+		}
+		
+		// A stage counts as cleared when its rank is not the default "G". A world counts as
+		// cleared with at least over_clear cleared stages; clearing its last stage counts as
+		// enough on its own.
+		bool world_cleared (int world) {
+				clear = 0;
+				for (int j = 0; j < stage_name_full; j++) {
+						rank [j] = PlayerPrefs.GetString (rank_pref + world + "-" + (j + 1), "G");
+						if(rank[j] != "G"){
+								clear ++;
+						}
+						if(j+1 == stage_name_full && rank[j]!="G"){
+								clear = over_clear;
+						}
+				}
+				return clear >= over_clear;
+		}
+		
+		// The buttons are the stages of world stage_world. A stage stays locked until the stage
+		// before it has a rank other than "G", and every stage stays locked while the world
+		// itself is locked, so only stage 1 of world 1 is never locked.
+		void start_stage () {
+				if (stage_world > 1 && !world_cleared (stage_world - 1)) {
+						for (int i = 0; i < ret_child.transform.childCount; i++) {
+								stopMenu (i);
+						}
+						return;
+				}
+				for (int i = 1; i < ret_child.transform.childCount; i++) {
+						if (PlayerPrefs.GetString (rank_pref + stage_world + "-" + i, "G") == "G") {
+								stopMenu (i);
+						}
 				}
 		}
 
